Some navigation keys only work if the user has already been somewhere else first. Asking for the model selection, support category, service policy or online chat page before the new service page has been opened does nothing. B_NEWSERVICEPAGE navigates to an empty page reference, and B_REPAIREPROGRESSPAGE fails on a missing maintenance page. A request should reach its page even when it is the first one made, with the parent page opened on the way. When the parent page already exists, every one of these keys should behave exactly as it does today, keeping the state built up there.

The navigation switch keeps two long-lived pages in fields, NSFTopPage and MaintenancePage. Some keys create them and others only reuse them, and the comment at the top of the file says so: the "B_" and sub-page keys depend on an earlier navigation. That holds while a user clicks through in order. It does not hold when a key is the first thing asked for, and the plugin class passes a target name and target path straight into _HandleNavigationEvent, so the order of keys is not something this method controls.

The dependency shows up in three different ways. MODELSELECTIONPAGE, SUPPORTCATEGORYPAGE, SERVICEPOLICYPAGE, both B_SERVICEPOLICYPAGE variants and the three chat keys check NSFTopPage for null and silently skip their work. B_NEWSERVICEPAGE has no check, so it shows the NSF header and hands a null page to ContentFrame. B_REPAIREPROGRESSPAGE has no check either and calls ReloadProgressPage on a null MaintenancePage, which is a NullReferenceException.

The cause is the same each time: the key knows which parent page it needs but leaves creating it to somebody else. The creation itself is cheap to express. The new service keys already do it with a parameterless NSFHomePage, and the maintenance keys pass this to NMaintenanceServicePage. So I can let each dependent key open its own parent when the field is null, and leave the path for an existing page alone.

For the NSF side I want one private helper, OpenNSFTopPageIfMissing. When the field is null it shows the NSF header, creates the page, stores it and navigates to it; in every case it returns the page. The sub-page keys then become a single call on its result. Repeating the creation in each case would be easy to get out of step, since the header call has to go along with it. The maintenance side has only one dependent key, so the few lines stay in that case and need no helper.

Another way would be to send an early key to the customer-support home page, as unknown keys are. That avoids the silent nothing, but the user still does not get the page that was asked for. Creating both parent pages up front is also possible, but it would build pages nobody may visit and would blur the meaning of the null check. Opening on demand matches what the key names promise.

Take MODELSELECTIONPAGE with NSFTopPage null. Today the condition is false and the case ends, leaving the frame as it was. With the helper, the NSF header is shown, a new NSFHomePage goes into the frame and LoadModelSelectionPage runs on it. If NSFTopPage already holds a page, both versions only call LoadModelSelectionPage on that same object, with no extra navigation and no header change. Take B_REPAIREPROGRESSPAGE with MaintenancePage null: today it throws, and afterwards it creates the page, navigates to it and then calls ReloadProgressPage. With a stored page it still only reloads.

B_SERVICEPOLICYPAGE needs its own thought. With a page present it only navigates back, because the service policy page is expected to be inside already. A fresh NSF page has no such history, so just showing it would land the user on the wrong content. In that one case I load the service policy page as well, and the comment has to say so. ONLINECHAT2 has the opposite concern: it navigates and then loads, and the helper also navigates when it creates. Navigating explicitly only when the page already exists keeps it to one navigation either way.

B_NEWSERVICEPAGE always shows the header and navigates, so it does not need the helper. Filling the field when it is null, before the existing Navigate call, is enough, and an existing page is still the one shown, with its state. The comments that describe these keys as doing nothing, or as never creating a page, become false and need rewording, including the summary at the top of the file.

The point I would still check is timing. Loading a sub-page straight after Navigate is what ONLINECHAT2 does today, but there the page has existed for a while. If NSFHomePage loads its own first page from a Loaded handler, that could replace the requested one on a newly created page. The same question applies to ReloadProgressPage on a new maintenance page. Both probably work, but they deserve a run in the real window.

A test should pin two situations for each key. With the field null, the parent is created once, the frame navigates once, and the requested loader is called on it. With the field set, the same instance stays in the field and the calls match today's: B_SERVICEPOLICYPAGE must not reload the policy page, and MODELSELECTIONPAGE must not navigate. A second key sent after an early one should find the page that the first one stored.

@@ -3,7 +3,8 @@
  * ContentFrame, and talks to the host window through Plugin.EventRequestPluginDataInvoke. Plugin
  * names are checked first; only when none matches is the path upper-cased and looked up in a table
  * of page keys. The NSFTopPage and MaintenancePage fields are set by some keys and reused by later
- * "B_" and sub-page keys, so those keys depend on an earlier navigation. The rest sends BI event
+ * "B_" and sub-page keys, which open the parent page themselves when no earlier navigation has
+ * done so. The rest sends BI event
  * commands, reads login data from Plugin.UserData, and stores or forwards profile and product
  * updates to subscribed callbacks.
  */
@@ -120,31 +121,34 @@
                     NSFTopPage = new NSFHomePage();
                     ContentFrame.Navigate(NSFTopPage);
                     break;
-                // Navigates back to the existing NSFTopPage rather than creating one, so the state
-                // built up in that page is kept.
+                // Navigates back to the existing NSFTopPage, so the state built up in that page is
+                // kept; a new page is created only when there is none yet.
                 case ("B_NEWSERVICEPAGE"):
                     ShowHeaderControlNSF(false);
+                    if (null == NSFTopPage) { NSFTopPage = new NSFHomePage(); }
                     ContentFrame.Navigate(NSFTopPage);
                     break;
                 case ("MODELSELECTIONPAGE"):
-                    // This key and the NSF-related keys after it delegate to NSFTopPage and do
-                    // nothing when no NSF page has been created yet.
-                    if (null != NSFTopPage) { NSFTopPage.LoadModelSelectionPage(); }
+                    // This key and the NSF-related keys after it delegate to NSFTopPage, which is
+                    // opened first when no NSF page has been created yet.
+                    OpenNSFTopPageIfMissing().LoadModelSelectionPage();
                     break;
                 case ("SUPPORTCATEGORYPAGE"):
-                    if (null != NSFTopPage) { NSFTopPage.LoadSupportCategoryPage(); }
+                    OpenNSFTopPageIfMissing().LoadSupportCategoryPage();
                     break;
                 case ("SERVICEPOLICYPAGE"):
-                    if (null != NSFTopPage) { NSFTopPage.LoadServicePolicyPage(); }
+                    OpenNSFTopPageIfMissing().LoadServicePolicyPage();
                     break;
                 case ("B_SERVICEPOLICYPAGE"):
                     // B_SERVICEPOLICYPAGE only brings the NSF page back into the frame, while
                     // B_SERVICEPOLICYPAGE2 reloads the service policy page inside it without
-                    // navigating.
+                    // navigating. With no NSF page to go back to, both open one and load the
+                    // service policy page in it.
                     if (null != NSFTopPage) { ContentFrame.Navigate(NSFTopPage); }
+                    else { OpenNSFTopPageIfMissing().LoadServicePolicyPage(); }
                     break;
                 case ("B_SERVICEPOLICYPAGE2"):
-                    if (null != NSFTopPage) { NSFTopPage.LoadServicePolicyPage(); }
+                    OpenNSFTopPageIfMissing().LoadServicePolicyPage();
                     break;
 
 
@@ -152,19 +156,16 @@
 
                 case ("ONLINECHATLOBBYPAGE"):
                     // The chat lobby key reuses the model selection loader of the NSF page.
-                    if (null != NSFTopPage) { NSFTopPage.LoadModelSelectionPage(); }
+                    OpenNSFTopPageIfMissing().LoadModelSelectionPage();
                     break;
                 case ("ONLINECHAT"):
-                    if (null != NSFTopPage) { NSFTopPage.LoadOnlineChatPage(); }
+                    OpenNSFTopPageIfMissing().LoadOnlineChatPage();
                     break;
                 case ("ONLINECHAT2"):
                     // Unlike ONLINECHAT, this variant first puts NSFTopPage back into ContentFrame
                     // and then loads the chat page inside it.
-                    if (null != NSFTopPage)
-                    {
-                        ContentFrame.Navigate(NSFTopPage);
-                        NSFTopPage.LoadOnlineChatPage();
-                    }
+                    if (null != NSFTopPage) { ContentFrame.Navigate(NSFTopPage); }
+                    OpenNSFTopPageIfMissing().LoadOnlineChatPage();
                     break;
 
                 /**发送-EMAIL*/
@@ -203,8 +204,13 @@
                     break;
                 case ("B_REPAIREPROGRESSPAGE"):
 
-                    // Works on the MaintenancePage stored by one of the maintenance keys above
-                    // rather than creating a new one.
+                    // Works on the MaintenancePage stored by one of the maintenance keys and
+                    // creates a new one only when none is stored yet.
+                    if (null == MaintenancePage)
+                    {
+                        MaintenancePage = new NMaintenanceServicePage(this);
+                        ContentFrame.Navigate(MaintenancePage);
+                    }
                     MaintenancePage.ReloadProgressPage();
                     break;
                 case ("MAINTENANCESERVICECENTERPAGE"):
@@ -309,6 +315,21 @@
                 SwitchPluginMenu(0);
             }
         }
+        /// <summary>
+        /// Returns NSFTopPage for the keys that load a sub-page inside it. When no NSF page has
+        /// been created yet, one is created and shown in ContentFrame with the NSF header first;
+        /// an existing page is returned as it is, without navigating.
+        /// </summary>
+        private NSFHomePage OpenNSFTopPageIfMissing()
+        {
+            if (null == NSFTopPage)
+            {
+                ShowHeaderControlNSF(false);
+                NSFTopPage = new NSFHomePage();
+                ContentFrame.Navigate(NSFTopPage);
+            }
+            return NSFTopPage;
+        }
         private void HandleHamburgerButtonUnClick()
         {
         }
